Typing something that is not a whole number into the sales priority of a contract goods item silently wipes the priority already there. A slip such as "1O" instead of "10" leaves the item with no priority, and nothing says so, so the loss can easily be saved with the contract.

Unusable text must leave the previous priority in place and be reported as an error, both for that column and in the item's overall error, until a good value or an empty one is entered. Emptying the field must still clear the priority. Items built from catalog rows must not start out with such an error.

The trouble sits in the setter of SalesPriority. The property is text on the outside and a nullable integer on the inside, and the setter has only two outcomes: if Int32.TryParse accepts the text, the number is stored, and otherwise _salesPriority becomes null. The second outcome covers two very different situations. One is a user who empties the cell because the goods should have no priority; the other is a user who mistypes. The code treats both as a request to clear.

Take an item whose priority is 10, and someone types "1O" with a letter O. TryParse fails, _salesPriority becomes null, and the getter returns null from then on. The 10 is gone. A number too large for an Int32, such as "99999999999", goes the same way, even though it looks perfectly numeric to the person typing it.

Nothing reports this either. The indexer and Error, which are how the class exposes errors to a bound table, pass straight through to _itemValidator. Any rule behind that validator that reads the property sees only null, because the offending text is discarded inside the setter. An external rule therefore cannot tell a mistyped priority from one that was never set. The setter is the only place that knows the difference, so the fix has to begin there.

I want three outcomes instead of two. Null, empty or blank text clears the priority, as it does now. Text that parses is stored, as it is now. Anything else leaves _salesPriority alone and is remembered in a separate field, _rejectedSalesPriority, so that the class can report it. Both successful outcomes reset that field, so the error lasts exactly until the next usable or empty value arrives.

The first alternative I consider is returning the bad text from the getter, so that the cell keeps showing what was typed. That is friendly on screen, but the property carries XmlProperty("SALES_PRIORITY"), so the same getter probably feeds the stored contract. Letting "1O" through there would send a non-number where only a number or nothing has ever come out. The getter therefore keeps its present expression, and its result is still either the text of an integer or null.

The second alternative is to keep clearing the value and merely add an error message. That makes the slip visible, but the old number is still lost, and whether the loss reaches storage then depends on whether the form checks errors before saving. Keeping the last good number protects the data in either case. Throwing from the setter is worse again: the present setter never throws on bad text, and the code that fills items may well rely on that.

Since the cell falls back to the old number, the message has to explain what happened, or the user may think the typing was ignored. It quotes the rejected text and says what the item holds now. For the first example, the getter returns "10" and the SalesPriority column reports «Приоритет продаж «1O» не является целым числом допустимого размера. Оставлено прежнее значение: 10.» If there was no priority before, the second sentence says that the priority stayed empty. The wording about permitted size is there for "99999999999", where calling the text simply not a number would be puzzling.

The message is built when it is asked for, not when the text is rejected. That is safe because _salesPriority cannot change without the setter also resetting _rejectedSalesPriority, so the kept value in the message is always the current one. It also means that the class stores just one extra string and no prepared text that could go stale.

For reporting, the validator must keep its say. The indexer asks _itemValidator first for every column and returns that answer untouched unless the column is SalesPriority. For that column, and for Error, the two messages are joined. When there is no rejected text, JoinErrors hands back exactly what the validator gave, including null or an empty string, so an item with a clean priority reports what it reports today. When both have something to say, the validator's message comes first and mine follows on a new line.

The constructor that takes a DataRow needs care, because it assigns SalesPriority through the same setter. MarketContractForm converts rows into items this way, and a row may hold a priority that is not a number. Today such an item simply starts with no priority. With the new setter alone it would start with an error about text the user never typed, in a cell that already looks empty. So the constructor drops the rejected text right after the assignment. The value comes out the same as before: the object is new, there is no earlier number to keep, and the priority stays null. The comment there has to change as well, since a non-numeric value no longer becomes null by the setter's own doing.

MarketContract also creates items directly. If it assigns a priority from stored data, that data was probably produced by this getter and so is a number or nothing, which raises no error. On a fresh object bad text still yields null, so the only difference would be the message. It is worth checking where that text comes from, but I do not expect trouble.

One limit deserves a check too. Code that reads errors from the ItemValidator exposed by the Validator property, and not from the item itself, will not see the new message, because the rejected text is known only to the item. A bound grid normally goes through IDataErrorInfo, so the cell and the row should show it. If the form decides about saving through the validator alone, the save goes ahead, but with the old priority intact and not with an empty one, which is the main reason I prefer keeping the value.

Accepted input does not change. I use the same Int32.TryParse overload, so " 7 " still reads back as "7" and "-3" is still stored as a negative number. Whether negative priorities make sense is a business rule for the validation strategy, not something for this setter to decide. Blank text such as three spaces fails to parse today and yields null; I test for it explicitly so that it keeps clearing the priority and does not count as a mistake.

A test should pin down the sequence and not only single assignments. Starting from "10", assigning "1O" must leave "10" and give an error both for the SalesPriority column and in Error; assigning "12" must then give "12" with the error gone. The same start followed by null, an empty string or spaces must give null and no priority error. "99999999999" must behave like "1O". An item built from a row with a non-numeric priority must have a null priority and no complaint about it, and another column's answer must stay the validator's own while a priority is rejected.

@@ -15,6 +15,9 @@
 		/// <summary> Валидатор </summary>
 		private readonly ItemValidator _itemValidator;
 
+		/// <summary> Имя свойства, по которому запрашивается ошибка приоритета продаж </summary>
+		private const string SalesPriorityColumn = "SalesPriority";
+
 		/// <summary>
 		/// Порядковый номер записи
 		/// </summary>
@@ -114,13 +117,47 @@
         /// <summary>
         /// Приоритет продаж
         /// </summary>
+        /// <remarks>
+        /// Пустой текст очищает приоритет. Текст, который не является целым числом,
+        /// не меняет приоритет и сообщается как ошибка.
+        /// </remarks>
         [XmlProperty("SALES_PRIORITY")]
-        public string SalesPriority { get { return _salesPriority.HasValue ? _salesPriority.ToString() : null; } set { int a = 0; if (Int32.TryParse(value, out a)) { _salesPriority = a; } else { _salesPriority = null; } } }
-        /// <summary>
-        /// Backing value; a text that does not parse as an integer, including null or empty, is
-        /// stored as null, and the getter then returns null.
+        public string SalesPriority
+        {
+            get { return _salesPriority.HasValue ? _salesPriority.ToString() : null; }
+            set
+            {
+                // Emptying the cell is a deliberate way to remove the priority, not a mistake.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _salesPriority = null;
+                    _rejectedSalesPriority = null;
+                    return;
+                }
+
+                int parsed;
+                if (Int32.TryParse(value, out parsed))
+                {
+                    _salesPriority = parsed;
+                    _rejectedSalesPriority = null;
+                }
+                else
+                {
+                    // The last good number stays; the text is kept only for the error message.
+                    _rejectedSalesPriority = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing value; null means that no priority is set, and the getter then returns null.
         /// </summary>
         private int? _salesPriority;
+
+        /// <summary>
+        /// Text that the last assignment of the priority could not use; null if there is none.
+        /// </summary>
+        private string _rejectedSalesPriority;
 
         /// <summary>
 		/// По умолчанию
@@ -149,8 +186,11 @@
 			PurchaseQty = 0;
 			SaleQty = 0;
 			Important = r.GetBool("IMPORTANT");
-			// Goes through the property setter, so a non-numeric value becomes null.
+			// Goes through the property setter; a new object has no earlier priority to keep, so
+			// a non-numeric value leaves it null.
 			SalesPriority = r.GetString("SALES_PRIORITY");
+			// The user did not type the catalog text, so it is not reported as an input error.
+			_rejectedSalesPriority = null;
 		}
 
 		#region IDataErrorInfo Члены
@@ -158,13 +198,21 @@
 		/// <summary> Возвращает сообщение об ошибке в указанном свойстве </summary>
 		public string this[string columnName]
 		{
-			get { return _itemValidator[columnName]; }
+			get
+			{
+				string validatorError = _itemValidator[columnName];
+				if (columnName != SalesPriorityColumn)
+					return validatorError;
+
+				return JoinErrors(validatorError, GetSalesPriorityError());
+			}
 		}
 
 		/// <summary> Возвращает все ошибки на текущем уровне валидации </summary>
 		public string Error
 		{
-			get { return _itemValidator.Error; }
+			// Rejected priority text is an error at any validation level.
+			get { return JoinErrors(_itemValidator.Error, GetSalesPriorityError()); }
 		}
 		#endregion
 
@@ -186,6 +234,43 @@
 
 		#endregion
 
+		#region Ошибка ввода приоритета продаж
+
+		/// <summary>
+		/// Сообщение об отклонённом тексте приоритета; null, если такого текста нет
+		/// </summary>
+		private string GetSalesPriorityError()
+		{
+			if (_rejectedSalesPriority == null)
+				return null;
+
+			// The cell shows the kept value, so the message has to say what was refused.
+			string kept = _salesPriority.HasValue
+				? string.Format("Оставлено прежнее значение: {0}.", _salesPriority.Value)
+				: "Приоритет остался пустым.";
+
+			return string.Format(
+				"Приоритет продаж «{0}» не является целым числом допустимого размера. {1}",
+				_rejectedSalesPriority, kept);
+		}
+
+		/// <summary>
+		/// Объединяет ошибку валидатора с собственной ошибкой объекта
+		/// </summary>
+		private static string JoinErrors(string validatorError, string ownError)
+		{
+			// Without an own error the validator's answer is passed on as it is.
+			if (string.IsNullOrEmpty(ownError))
+				return validatorError;
+
+			if (string.IsNullOrEmpty(validatorError))
+				return ownError;
+
+			return validatorError + Environment.NewLine + ownError;
+		}
+
+		#endregion
+
 		#region ITableEditorItem Members
 
 		public ItemValidator Validator { get { return _itemValidator; } }
